The control buttons beside the message window are only checked halfway. Mute is checked turning orange but never turning white again. Auto is checked turning on and off but its button colour is never checked after it stops. Skip is only seen turning itself off at the choice, never switched off by a second click. Nothing checks what these buttons show when a new game starts. I want the story tests to cover both states of each of these buttons, and to show that skip stopped by hand leaves the story waiting for clicks. The on and off colours should be checked the same way everywhere.

The story tests cover four controls whose button label changes colour: the note, mute, skip and auto. The note test is the only complete one. It opens the note, checks the label reads ノートを隠す in ORANGE, closes it, and checks ノートを見る in Color.white. The mute test checks ORANGE after the first click. After the second click it checks only that AudioListener.volume is back to 1 and User.bMute is false. The label could stay orange and the test would still pass.

The skip and auto test has similar holes. It checks the skip label goes ORANGE when clicked. It checks the label returns to Color.white one second after skip turns itself off at the choice. For auto it checks ORANGE on, then after the second click only that IsAuto is false and the line does not advance. The auto label's off colour is never asserted.

Skip has a larger gap. The only way the tests see skip end is the automatic stop at the choice. A player who presses skip and then thinks better of it presses the button again. Nothing shows that this second press turns IsSkip off, that the label returns to white, or that the story stops racing ahead and waits for clicks again. A regression where the button turned off but the skip poll kept advancing would go unnoticed.

Nothing pins down the starting state either. Every test that uses these buttons clicks them first, so a new game that started with mute or auto already on would only show up as an odd failure somewhere later. A direct check that a fresh NewGame has IsSkip, IsAuto and User.bMute false, and every label white, gives a clear failure when that goes wrong.

The colour checks are spelled out each time as Assert.Equal(ORANGE, Label(path + "/Text").color) or Assert.Equal(Color.white, ...). With more of them coming, I want one small private method that takes a button path and whether it should be lit, and asserts ORANGE or Color.white on that button's Text label. It appends "/Text" to the button path, the same child every existing colour check reads. I put it beside the FI colour, the other shared expectation in the class.

I keep it as an instance method, not static, because Label comes from the Play base and is called without a receiver everywhere here. It is probably an instance member. A static helper would not compile if so, and nothing is gained by making it static.

I use the helper for the existing colour checks too, so on and off are asserted one way throughout. Each replacement asserts exactly the same colour on the same label at the same moment. The note test still checks ORANGE after opening and Color.white after closing. The skip test still checks ORANGE right after the click and Color.white one second after the choice. No existing check becomes weaker.

In the mute test I add the missing off-colour check after the second click. I also add a third click that must give volume 0, User.bMute true and an orange label again. This shows the toggle still works after being turned off, not just once each way. I update the comment above it, which talks only about the first two clicks. The test then ends with mute on. Tests probably start from their own NewGame setup, so that should not leak. If it did, the new start-state test would be the one to catch it.

At the end of the skip and auto test, the line after auto is switched off waits Game.Param.NOVEL_AUTO_SPEED + 1 seconds and checks the line did not move. That is more than the one second skip needs to turn white, so I check the auto label is white at that point. I extend the comment above it to say so. I deliberately do not check the auto label right after the click. The skip label only goes white a second after skip ends, and auto probably follows the same polling, so an immediate check could be about timing rather than behaviour.

The new skip test starts a new game and clicks the skip button with the same short wait the existing test uses. It asserts IsSkip is true and the label is lit, then clicks skip again with the same wait. At that point IsSkip must be false and Find(CHOICE) must be null. Otherwise skip reached the choice before the second press and the test would prove nothing.

After one second, matching the delay already accepted for skip, the label must be white. The test then runs three more seconds and asserts the choice is still absent. The first test already shows that without skip the story waits for a click, because after one second the next line had not appeared. So here the story should sit on its current line. Finally ClickUntil the choice appears, and the test asserts the question 気に入った？ is shown. This proves the stopped story still advances normally by clicks.

Compare the two kinds of run. In the existing test, skip is clicked and Until(() => Find(CHOICE) != null, 5) returns with 気に入った？ on screen and IsSkip false. In the new test, skip is clicked twice. After 0.2 seconds IsSkip is false and there is no choice. At 1.2 seconds the skip label is white. At 4.2 seconds there is still no choice. Only the clicks bring the choice up.

The start-state test runs NewGame. It asserts IsSkip, IsAuto and User.bMute are false and AudioListener.volume is 1. It then checks the skip, auto, mute and note labels are all white. It also asserts the closed note state the note test already relies on: the label reads ノートを見る and the panel sits at x 1010 to one decimal place. I place it just before the note test, since it describes the state that test starts from.

I leave the log and fullscreen buttons alone. The tests say nothing about their label colours, and inventing a colour rule for them would be guessing at behaviour rather than testing it. I also leave the gallery test as it is, since it uses none of these toggles. All new calls go through members the file already uses: Click, ClickUntil, Host.Run, Find, Shows, Label, Novel.Instance, User, AudioListener, ORANGE and CHOICE. No import changes are needed.

@@ -19,6 +19,15 @@
         /// 1 range.
         /// </summary>
         static readonly Color FI = new Color(0xFF / 255f, 0x8F / 255f, 0xB1 / 255f);
+
+        /// <summary>
+        /// Checks the state shown by a control button beside the message window: an orange label
+        /// while its control is on, and a white label while it is off.
+        /// </summary>
+        void AssertLit(string sButton, bool bOn)
+        {
+            Assert.Equal(bOn ? ORANGE : Color.white, Label(sButton + "/Text").color);
+        }
 
         [Fact]
         public void StoryPlaysTheFirstScenarioToItsEndAndBackToTheTitle()
@@ -124,6 +133,25 @@
         }
 
         [Fact]
+        public void ControlButtonsStartOff()
+        {
+            NewGame();
+            // A new game starts with skip, auto and mute off and the note closed, so every
+            // control button beside the message window shows a white label.
+            Assert.False(Novel.Instance.IsSkip);
+            Assert.False(Novel.Instance.IsAuto);
+            Assert.False(User.bMute);
+            Assert.Equal(1, AudioListener.volume);
+            AssertLit("/ui/button-skip", false);
+            AssertLit("/ui/button-auto", false);
+            AssertLit("/ui/button-mute", false);
+            AssertLit("/ui/button-note", false);
+            // The closed note is the same state the note test returns to.
+            Assert.Equal("ノートを見る", Label("/ui/button-note/Text").text);
+            Assert.Equal(1010, Find("/ui/note").transform.localPosition.x, 1);
+        }
+
+        [Fact]
         public void NoteListsTheWordsSortedAndCloses()
         {
             NewGame();
@@ -142,12 +170,12 @@
             // place. The button label and colour switch with it.
             Assert.Equal(486, Find("/ui/note").transform.localPosition.x, 1);
             Assert.Equal("ノートを隠す", Label("/ui/button-note/Text").text);
-            Assert.Equal(ORANGE, Label("/ui/button-note/Text").color);
+            AssertLit("/ui/button-note", true);
 
             Click("/ui/button-note");
             Assert.Equal(1010, Find("/ui/note").transform.localPosition.x, 1);
             Assert.Equal("ノートを見る", Label("/ui/button-note/Text").text);
-            Assert.Equal(Color.white, Label("/ui/button-note/Text").color);
+            AssertLit("/ui/button-note", false);
         }
 
         [Fact]
@@ -174,14 +202,21 @@
             NewGame();
             Click("/ui/button-mute");
             // Mute sets the global AudioListener volume to 0 and User.bMute and turns the button
-            // orange. The second click restores volume 1.
+            // orange. The second click restores volume 1 and a white button, and a third click
+            // mutes again, so the button keeps toggling after it has been turned off.
             Assert.Equal(0, AudioListener.volume);
             Assert.True(User.bMute);
-            Assert.Equal(ORANGE, Label("/ui/button-mute/Text").color);
+            AssertLit("/ui/button-mute", true);
 
             Click("/ui/button-mute");
             Assert.Equal(1, AudioListener.volume);
             Assert.False(User.bMute);
+            AssertLit("/ui/button-mute", false);
+
+            Click("/ui/button-mute");
+            Assert.Equal(0, AudioListener.volume);
+            Assert.True(User.bMute);
+            AssertLit("/ui/button-mute", true);
         }
 
         [Fact]
@@ -191,7 +226,7 @@
             Click("/ui/button-skip", 1, 0.1f);
             // Skip is on once the button is clicked, and the button turns orange.
             Assert.True(Novel.Instance.IsSkip);
-            Assert.Equal(ORANGE, Label("/ui/button-skip/Text").color);
+            AssertLit("/ui/button-skip", true);
             Until(() => Find(CHOICE) != null, 5);
             // The question before the choice is shown and the blank line is gone, so skip went
             // through the clicks in between. Skip turns itself off at the choice, and the button
@@ -199,13 +234,13 @@
             Assert.True(Shows("気に入った？") && !Shows("　"));
             Assert.False(Novel.Instance.IsSkip);
             Host.Run(1);
-            Assert.Equal(Color.white, Label("/ui/button-skip/Text").color);
+            AssertLit("/ui/button-skip", false);
 
             Click(CHOICE, 1, 1);
             Until(() => Shows("ゆっくりしていってね。"));
             Click("/ui/button-auto", 1, 0.1f);
             Assert.True(Novel.Instance.IsAuto);
-            Assert.Equal(ORANGE, Label("/ui/button-auto/Text").color);
+            AssertLit("/ui/button-auto", true);
             Until(() => Shows("覚えた言葉を書いておくね。"));
             // Auto advances once about Game.Param.NOVEL_AUTO_SPEED seconds have passed on a line.
             // 0.2 seconds short of that the next line is absent, and 1.5 seconds later it is
@@ -218,9 +253,35 @@
             Click("/ui/button-auto", 1, 0.1f);
             Assert.False(Novel.Instance.IsAuto);
             // With auto off, waiting a second past the auto delay leaves the same line on the
-            // window.
+            // window, and by then the auto button is white again.
             Host.Run(Game.Param.NOVEL_AUTO_SPEED + 1);
             Assert.True(Shows("いつでも読めるよ。"));
+            AssertLit("/ui/button-auto", false);
+        }
+
+        [Fact]
+        public void SkipStopsWhenClickedAgainBeforeTheChoice()
+        {
+            NewGame();
+            Click("/ui/button-skip", 1, 0.1f);
+            Assert.True(Novel.Instance.IsSkip);
+            AssertLit("/ui/button-skip", true);
+
+            // A second click turns skip off by hand before the story reaches the choice. The
+            // button goes back to white a second later, as it does when skip stops at the choice.
+            Click("/ui/button-skip", 1, 0.1f);
+            Assert.False(Novel.Instance.IsSkip);
+            Assert.Null(Find(CHOICE));
+            Host.Run(1);
+            AssertLit("/ui/button-skip", false);
+
+            // With skip off the story waits for a click again, so a few seconds later the choice
+            // has still not been reached, and clicking brings it up with its question.
+            Host.Run(3);
+            Assert.Null(Find(CHOICE));
+            ClickUntil(() => Find(CHOICE) != null);
+            Assert.True(Shows("気に入った？"));
+            Assert.False(Novel.Instance.IsSkip);
         }
 
         [Fact]
